The contracts around the script redactor are hard to depend on in parts. The two parent contracts each repeat the same buffers, offset, button and selection members, so a helper that needs only those must pick one parent kind and shut out the other. Drawing code that needs just colours, sizes or fonts must accept the whole properties contract. Shared members should be stated once, and each group usable on its own. Existing contract names and members must stay, and classes supplying them as ordinary public members must compile unchanged; per-member explicit implementations may need requalifying.

The two parent interfaces overlap almost completely. IRedactorChangeParent and IRedactorMDIParent both declare Buffer, Buffer2, BufferLine, BufferOffset, EnableButtons and SetSelectionObjectActive, with the same types and the same read-only accessors. The only thing that ties the two copies together is a comment on the first one, saying that a single class can satisfy both with one set of members. The compiler knows nothing of that relation, so the two types are unrelated as far as any parameter or cast is concerned.

That has a practical cost. Take a helper that walks BufferLine and then calls EnableButtons. It has to be typed against one of the two interfaces, and a parent that implements only the other is rejected, even though it has every member the helper touches. The way round is a second overload or a type test for each parent kind, and both repeat in code what the declarations already repeat.

IRedactorProperties has the opposite trouble: it is one wide contract. Its own summary describes groups, colours first, then integer limits and object dimensions, then the two fonts and the default ETransferLineType, but the groups exist only as an ordering in the text. Something that needs only ColorBack and ColorObjectBorder must ask for an object that also supplies SchemaMaxWidth and TitleFont. A small stand-in for trying out a drawing routine then has to implement far more than the routine reads.

Both problems have the same cure, which is to turn the groups already described in comments into interfaces. I want a common parent interface, IRedactorBufferParent, holding the six shared members, with both existing parents inheriting from it. On the properties side I want IRedactorColors, IRedactorDimensions and IRedactorFonts, with IRedactorProperties inheriting all three. DefaultLineType is neither a colour, a size nor a font, and a one-member interface for it would be clutter, so it stays declared on IRedactorProperties itself.

I consider making IRedactorMDIParent inherit IRedactorChangeParent instead, since that also removes the repetition with one type fewer. It is wrong, though: IRedactorChangeParent carries GetCurrentElementTypeSelected, GetCurrentObjectTypeSelected, GetCurrentLineType and SetTextProperty, and every MDI parent would suddenly owe those four. The reverse direction would force LineType and SelectedObjectIndex on the other side. A common base that contains exactly the intersection demands nothing new of anyone.

The other temptation is to unify the line type as well, because one parent offers GetCurrentLineType and the other a LineType property, both returning int. I leave them apart. Whether they always mean the same value is a question about the implementing classes, and merging them would require a member that one side does not have today. The remark explaining the difference remains accurate, so it stays beside LineType.

Existing implementers matter most here. ScriptRedactor is a UserControl that lists IRedactorProperties among its interfaces. A class that lists a derived interface implements its bases too, and public properties match inherited interface members just as they match directly declared ones. So its declaration does not have to mention the three new groups. The same holds for whichever class is the parent: one public Buffer property serves IRedactorBufferParent, and through it both existing interfaces.

Callers keep working for a similar reason. The redactor casts its Parent to IRedactorChangeParent to call SetTextProperty, and elsewhere tests whether Parent is an IRedactorChangeParent. That name keeps its identity and still declares SetTextProperty, so both expressions mean what they mean now. A call to EnableButtons through either parent type finds the member by lookup in the base interface. No member name appears in two of the new groups, so no lookup becomes ambiguous.

There is one real incompatibility, and it should be stated plainly. An explicit implementation written as ArrayList IRedactorMDIParent.Buffer stops compiling, because C# requires the qualifier to be the interface that declares the member, and that becomes IRedactorBufferParent. The implementers probably use ordinary public members, but it still has to be checked with a search for qualified names. Separately built assemblies that call the moved members also need a rebuild, and reflection over typeof(IRedactorProperties) returns only the properties declared there, not inherited ones.

A concrete case shows the gain. Suppose a host class implements only IRedactorMDIParent. Under the present declarations, host is IRedactorChangeParent gives false, and there is no other type a buffer helper could ask for that covers both kinds, so the helper skips this host. Under the new ones that first test still gives false, as it should, but host is IRedactorBufferParent gives true, and the helper can read host's Buffer and BufferOffset through it. A host implementing only IRedactorChangeParent also gives true for the shared type.

For the properties, picture a stub used to check how an object's size is computed, with ObjectSizeX set to 40 and ObjectSizeY set to 30. Today the stub must also supply ColorBack, TitleFont, DefaultLineType and the rest before it can be passed at all. With the sizes on their own it supplies SchemaMaxWidth, SchemaMaxHeight, MaxTitleWidth, ObjectSizeX and ObjectSizeY, and a routine taking IRedactorDimensions reads 40 and 30 from it. The same routine accepts a full ScriptRedactor, because IRedactorProperties converts implicitly to each of its bases.

The comments have to move with the members. The warning that the buffers are untyped ArrayLists belongs on the shared interface, where it then covers both parents; at present the MDI parent's copies carry no such warning. The summary on IRedactorChangeParent claims that it and the other interface declare the same members, which stops being true, so it should say where those members come from instead. The description at the top of the file counts interfaces by what they hold and needs the same correction.

There is no runtime logic here, so tests should pin the type relations. I would check that IRedactorBufferParent is assignable from both parent interfaces, that neither parent is assignable from the other, and that the three property groups are each assignable from IRedactorProperties. A small class with one public set of members that lists both parents is worth compiling too, since it proves the promise the old comment made. A full build of the program covers the remaining question, namely whether any implementer qualifies its members explicitly.

@@ -1,7 +1,9 @@
 /*
- * Declares the contracts around a script redactor. One interface holds the colours, sizes, fonts
- * and default transfer line type used for drawing. Two parent interfaces share the object and line
- * buffers, the buffer offset and the current selection state. One interface serves an inspector,
+ * Declares the contracts around a script redactor. Three interfaces hold the colours, the sizes and
+ * the fonts used for drawing, and IRedactorProperties gathers them and adds the default transfer
+ * line type. IRedactorBufferParent holds the object and line buffers, the buffer offset and the
+ * calls that every parent of a redactor offers. Two parent interfaces extend it, each with its own
+ * view of the current selection state. One interface serves an inspector,
  * and one gives the main editor's script type and base folder. The delegates carry object clicks,
  * selection changes, property page requests, and script open, save, delete and create events, and
  * EScriptEditorViewMode numbers the editor's views.
@@ -16,10 +18,10 @@
 using lanvaria.Service.ScriptLogicSpace;
 namespace galriTra.Management.ScriptRedactors {
 /// <summary>
-/// The members are grouped as colours first, then integer limits and object dimensions, then the
-/// two fonts and the default ETransferLineType.
+/// The colours used for drawing. Code that needs nothing but colours can ask for this interface
+/// instead of the whole of IRedactorProperties.
 /// </summary>
-public interface IRedactorProperties { 
+public interface IRedactorColors {
 	 Color ColorBack {get; set;}
 	 Color ColorObjectBorder  {get; set;}
 	 Color ColorLineSign {get; set;}
@@ -38,26 +40,38 @@
 	 Color ColorLineMenu {get; set;}
 	 Color ColorBackObjGrad1 {get; set;}
 	 Color ColorBackObjGrad2  {get; set;}
+}
+/// <summary>
+/// The integer limits of the schema and of a title, and the dimensions of an object.
+/// </summary>
+public interface IRedactorDimensions {
 	 int SchemaMaxWidth  {get; set;}
 	 int SchemaMaxHeight {get; set;}
 	 int MaxTitleWidth {get; set;}
 	 int ObjectSizeX  {get; set;}
 	 int ObjectSizeY  {get; set;}
+}
+/// <summary>
+/// The fonts used for titles and for line signs.
+/// </summary>
+public interface IRedactorFonts {
 	 Font TitleFont  {get; set;}
 	 Font LineSignFont  {get; set;}
+}
+/// <summary>
+/// The full set of drawing properties. Only the default ETransferLineType is declared here. The
+/// colours, dimensions and fonts are inherited, so a class that implements this interface supplies
+/// all of them and can also be passed wherever a single group is wanted.
+/// </summary>
+public interface IRedactorProperties : IRedactorColors, IRedactorDimensions, IRedactorFonts {
 	 ETransferLineType DefaultLineType  {get; set;}
 }
 /// <summary>
-/// This interface and IRedactorMDIParent declare the same three buffers, BufferOffset,
-/// EnableButtons and SetSelectionObjectActive, so one class can satisfy both with a single set of
-/// those members.
+/// The members that every parent of a redactor offers, whichever of IRedactorChangeParent and
+/// IRedactorMDIParent it implements. Code that needs only the buffers or these two calls can take
+/// this interface and so accept both kinds of parent.
 /// </summary>
-public interface IRedactorChangeParent {
- ERedactorObject GetCurrentElementTypeSelected();
- int GetCurrentObjectTypeSelected();
- int GetCurrentLineType();
- void SetSelectionObjectActive();
- void EnableButtons();
+public interface IRedactorBufferParent {
  /// <summary>
  /// The buffers are untyped ArrayLists, so callers must cast their elements.
  /// </summary>
@@ -65,6 +79,18 @@
  ArrayList Buffer2 {get;}
  ArrayList BufferLine {get;}
  CBufferOffset BufferOffset {get;}
+ void EnableButtons();
+ void SetSelectionObjectActive();
+}
+/// <summary>
+/// Adds the currently selected element, object and line types and SetTextProperty to
+/// IRedactorBufferParent. IRedactorMDIParent extends the same interface, so one class can satisfy
+/// both with a single set of the shared members.
+/// </summary>
+public interface IRedactorChangeParent : IRedactorBufferParent {
+ ERedactorObject GetCurrentElementTypeSelected();
+ int GetCurrentObjectTypeSelected();
+ int GetCurrentLineType();
  void SetTextProperty(string text);
 }
 public interface IRedactorForInspector {
@@ -78,18 +104,16 @@
  void SetFocus();
  void ShowPropertiesPage(CObject obj,object propval, InspectorParams attr);
 }
- public interface IRedactorMDIParent {
- ArrayList Buffer {get;}
- ArrayList Buffer2 {get;}
- ArrayList BufferLine {get;}
- CBufferOffset BufferOffset {get;}
- void EnableButtons();
+ /// <summary>
+ /// Adds the line type and the index of the selected object to IRedactorBufferParent, both as
+ /// read-only properties.
+ /// </summary>
+ public interface IRedactorMDIParent : IRedactorBufferParent {
  /// <summary>
  /// Here the line type is a read-only property, whereas IRedactorChangeParent exposes it through
  /// GetCurrentLineType.
  /// </summary>
  int LineType {get;}
- void SetSelectionObjectActive();
  int SelectedObjectIndex { get; }
  }
  public interface IScriptEditorMain {
